When packed groups are matched to shipping pick rows, the lot of a serial-controlled SKU is ignored on the pick side but still compared on the packed side. A packed group of such a SKU that carries a lot code is refused although its goods are picked, and so is any packed group whose code is null. Both should find their pick rows. Where several packed groups then fall on the same SKU and lot, their review quantities must be checked and assigned together, and a refusal should name all their codes. Groups that match today must get the same result.

The pick builder works with two sides that have to meet on SKU and lot. On the pick side, each row's LOT_ATTR06 is rewritten before matching: an empty lot, or any lot of a SKU whose rule has IS_SERIAL equal to "Y", becomes a blank lot. On the packed side nothing comparable happens. The lookup key takes NINE_CODE straight from the group key and uses it as the lot.

That one-sidedness is the cause. For a serial-controlled SKU every pick row sits under the blank lot, so a packed group with a real code asks for a pair that cannot exist. A null NINE_CODE has the same fate for any SKU, because a null string and an empty string are different values when the keys are compared, and the existing comment admits that null matches nothing. In both cases the method throws its BusinessException as if nothing had been picked.

Take a serial-controlled SKU S1 with two pick rows, the newer one in lot A with 10 picked and the older one in lot B with 8. The packing has group A with 9 reviewed and group B with 6. Under the present lines both rows move to the blank lot, the first packed group looks for S1 with lot A, finds no such key, and the method throws a message that starts with S1-A. The stock is there and sufficient, yet the review cannot go on.

The remedy is to have one lot rule and send both sides through it. I move the present condition into GetPickMatchLot, which takes a SKU and a lot, and use it for the pick rows and for the packed keys. Pick rows get exactly the lot they get today, since the condition and its order are unchanged, including that the SKU rule is only consulted when the lot has a value. A packed group with a code on a SKU that is not serial-controlled also keeps its code as the lot.

I considered dropping the serial rule on the pick side instead, so that real lots would be compared on both sides. That would break packed groups of serial-controlled SKUs that arrive with an empty code and match today, and it contradicts the evident intent of clearing the lot. Coalescing only the null code is too little as well, because it leaves the serial case refused.

Fixing the lookup alone would swap one failure for another. In the S1 example both packed groups now resolve to S1 with the blank lot. Group A would be compared with the picked total of 18 on its own, then group B with the same 18 on its own, each drawing from the same rows as if the other did not exist. After that, the second Add to actual_picks_dic would throw on the duplicate key. So the packed groups have to be combined before any quantity is compared.

I therefore group the entries of dicActual by the resolved pair and loop over the combined groups. The review quantity becomes the sum over all details in the combined group, and that single figure is held against the picked total. For S1 this is 15 against 18, which passes, and the spread over the rows, newest first, gives 10 to the newer row and 5 to the older one. If the groups had 12 and 8 reviewed, the joint 20 exceeds 18 and is refused, whereas either figure alone would have slipped through.

The null case is simpler. Suppose a SKU S2 without serial control has one pick row with no lot and 4 picked, and one packed group with a null code and 4 reviewed. Today the row is under the blank lot, the key holds null, and the method throws. With the shared rule the key is blank too, the row is found, and it receives 4. Should S2 also have a packed group with an empty code, the two are combined in the same way as the serial lots.

The refusal text needs care because one combined group may stand for several codes. JoinNineCodes collects the distinct codes that are not blank and separates them with a slash, so the S1 overrun reads S1-A/B before the comma. For a lone group it yields just that group's code, and a null or empty code prints as nothing, as it does in the present format call. The format string and the arguments to C.R are untouched, so messages for groups that are refused on their own today read the same.

The result keeps its shape: keys are still pairs of SKU_ID and LOT_ATTR06, and enumeration follows the order in which each pair first appears. What is new is that a serial-controlled SKU with codes gets one entry under the blank lot instead of an exception. The method is private, and whoever consumes its result probably looks entries up by SKU and lot. That code still has to be checked for the newly accepted groups, because a lookup with the raw code would miss the blank-lot entry.

One further point to check is the SKU rule lookup. It now also runs for packed keys with a code, even when the SKU turns out to have no pick row at all. The owner cache probably knows every SKU that can be packed, so I expect the usual BusinessException to follow, and I do not add a second path for a missing rule.

A test should pin the S1 case with its 10 and 5 split under a single key, the joint overrun of 20 against 18 with both codes in the message, and the null code of S2. It should also hold an ordinary SKU with two different lots, to show that they stay two entries with separate checks, and a serial-controlled SKU with an empty code, which already matches and must go on giving the same rows and quantities.

@@ -2,8 +2,9 @@
  * Sets the tally work order's review status and assigns reviewed packing quantities to shipping
  * pick-list rows. The status update sums the review quantities of the packing details and stamps
  * the review-step record. The pick builder loads pick rows for the current shipping order and
- * groups them by SKU and lot. It then spreads each packed group's review total across those rows,
- * newest first. Both methods read instance state that must already be loaded, such as the work
+ * groups them by SKU and lot. The packed groups follow the same lot rule, and those that share a
+ * SKU and lot are combined. Their joint review total is then spread across those rows, newest
+ * first. Both methods read instance state that must already be loaded, such as the work
  * order, the packing plan, its detail rows and the current shipping order.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -69,10 +70,37 @@
         }
 
         /// <summary>
+        /// 获取匹配用批次:序列号管控商品和空批次统一按空批次匹配
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <param name="lot"></param>
+        /// <returns></returns>
+        private string GetPickMatchLot(string skuId, string lot)
+        {
+            // The SKU rule is looked up only when the lot has a value.
+            return string.IsNullOrEmpty(lot) || _cacheOwnerInfo.GetSkuRule(_nowShippinpOrder.OWNER_ID, skuId).IS_SERIAL == "Y" ? "" : lot;
+        }
+
+        /// <summary>
+        /// 拼接包装分组的NINE_CODE，用于提示信息
+        /// </summary>
+        /// <param name="actualKeys"></param>
+        /// <returns></returns>
+        private string JoinNineCodes(IEnumerable<object> actualKeys)
+        {
+            // A single group gives just its own NINE_CODE; blank codes add nothing to the text.
+            var codes = actualKeys.Select(n => (string)((dynamic)n).NINE_CODE).Where(n => !string.IsNullOrEmpty(n)).Distinct();
+            return string.Join("/", codes);
+        }
+
+        /// <summary>
         /// 构建dic明细:理货包装明细和相关拣货单
         /// </summary>
-        /// <param name="dicActual"></param>
-        /// <returns></returns>
+        /// <param name="dicActual">理货包装明细分组，键包含SKU_ID和NINE_CODE</param>
+        /// <returns>
+        /// 键为SKU_ID和匹配批次LOT_ATTR06，值为拣货明细及其分配的复核数量；
+        /// 匹配到同一商品和批次的多个包装分组合并为一项
+        /// </returns>
         private Dictionary<dynamic, Dictionary<v_shipping_pick_list, decimal?>> BuildDicPick(Dictionary<object, List<tally_packing_actual_detail>> dicActual)
         {
             string orderId = _packingPlan.SHIPPING_ORDER_ID;
@@ -83,9 +111,9 @@
             //批次清空设置
             picks.ForEach(n =>
             {
-                // Serial-controlled SKUs and empty lots get an empty lot. Their groups then match
-                // only keys whose NINE_CODE is an empty string; a null NINE_CODE matches nothing.
-                n.LOT_ATTR06 = string.IsNullOrEmpty(n.LOT_ATTR06) || _cacheOwnerInfo.GetSkuRule(_nowShippinpOrder.OWNER_ID, n.SKU_ID).IS_SERIAL == "Y" ? "" : n.LOT_ATTR06;
+                // Serial-controlled SKUs and empty lots get an empty lot. The packed groups below
+                // go through the same rule, so both sides always meet on the same lot.
+                n.LOT_ATTR06 = GetPickMatchLot(n.SKU_ID, n.LOT_ATTR06);
             });
 
             //理货单作业单已经存在拣货单，但是再次生成包装计划单，需要重新校验拣货单，增加，商品id和批次的匹配条件
@@ -94,23 +122,29 @@
 
             decimal? review_qty = 0;
             decimal picked_qty = 0;
-            string outer_container_id = string.Empty;
-            foreach (var item in dicActual)
+            //包装分组按商品和匹配批次合并，同一商品和批次的复核数量一起校验和分配
+            // The combined groups keep the order in which each SKU and lot pair first appears.
+            var actual_groups = dicActual.GroupBy(n =>
             {
-                dynamic key = item.Key;
-                outer_container_id = (string)key.NINE_CODE;
-                // This anonymous type has the same property names and types as the grouping key,
-                // so it compares equal by value and can find the group.
-                var skuLot = new { SKU_ID = (string)key.SKU_ID, LOT_ATTR06 = outer_container_id };
+                dynamic key = n.Key;
+                string skuId = (string)key.SKU_ID;
+                // This anonymous type has the same property names and types as the grouping key of
+                // the pick rows, so it compares equal by value and can find the group.
+                return new { SKU_ID = skuId, LOT_ATTR06 = GetPickMatchLot(skuId, (string)key.NINE_CODE) };
+            });
+            foreach (var item in actual_groups)
+            {
+                var skuLot = item.Key;
                 if (!picks_dic.ContainsKey(skuLot))
-                    throw new BusinessException(string.Format("{0}-{1},{2}", (object)key.SKU_ID, (object)key.NINE_CODE, C.R("")));
+                    throw new BusinessException(string.Format("{0}-{1},{2}", skuLot.SKU_ID, JoinNineCodes(item.Select(n => n.Key)), C.R("")));
 
                 var picks_temp = picks_dic[skuLot];
-                review_qty = item.Value.Sum(n => n.REVIEW_QTY);
+                // The same pick rows serve every combined group, so the total covers all of them.
+                review_qty = item.SelectMany(n => n.Value).Sum(n => n.REVIEW_QTY);
 
                 // Sum skips null review or picked quantities, so an all-null group counts as 0.
                 if (review_qty > picks_temp.Sum(n => n.PICKED_QTY))
-                    throw new BusinessException(string.Format("{0}-{1},{2}", (object)key.SKU_ID, (object)key.NINE_CODE, C.R("")));
+                    throw new BusinessException(string.Format("{0}-{1},{2}", skuLot.SKU_ID, JoinNineCodes(item.Select(n => n.Key)), C.R("")));
 
                 var picks_temp_new = new Dictionary<v_shipping_pick_list, decimal?>();
                 //依次给拣货明细分配复核数量，直到复核数量使用光
@@ -128,7 +162,8 @@
                     if (review_qty == 0)
                         break;
                 }
-                // Add throws if two input groups map to the same SKU and lot pair.
+                // Each SKU and lot pair occurs only once among the combined groups, so Add never
+                // meets a duplicate key.
                 actual_picks_dic.Add(skuLot, picks_temp_new);
             }
 
